The network test harness defines many request tests, but a running scene offers only one button, and it just logs the local UUID. Sending any request means changing code first. Once requests are out, the only trace is pairs of log lines, so a request that never gets an answer is easy to miss.

Make every request test startable from the running scene, one send per click. Show on screen which recent requests are still waiting, which were answered, and how long each took. Keep the existing button and log lines as they are.

The harness is only half usable from a running scene. OnGUI draws one button, at x 5 and y 155, and a click calls Test, which logs the local UUID. The header comment says each Test_ method builds a request and sends it with Call(), but nothing in OnGUI or Start leads to one of them. To try a request today, someone has to wire a call in by hand or go through a subclass, since the methods are protected.

The second weakness is how results are read. HandleTraceRequest logs "[Request] " plus the key, and HandleTraceResponse logs "[Response] " plus the key. Pairing those lines is left to the person reading the console. An answered request leaves two lines, while an unanswered one leaves one line and an absence, and the absence is what a debug harness ought to make obvious. Neither handler records when anything happened, so a slow answer looks just like a quick one.

I want two things on screen: a column of buttons, one per request test, and a short list of recent requests with their state. Both belong in this class, because the tests and the two handlers are already here. The communicator itself needs no change; the UniqueKey both handlers already read is enough to join a response to its send.

For the buttons I keep a list of small TestCase objects, each a label and a System.Action, filled in Start right after the existing log line. Start runs after Awake, so the settings are loaded by then. Reflection over method names starting with Test_ would save sixteen lines, but it makes the order and labels accidental and ties the panel to a naming habit. An explicit list is dull and easy to check. The field starts as an empty list, so if a subclass hides Start the panel draws no buttons instead of failing.

One button per test could also be drawn directly in OnGUI with hand-picked rectangles, in the style of the present one. Sixteen of those would need sixteen positions to maintain, and the column would run off a short game view. With a row height of 32 the full column is 512 pixels tall, so I put it in a scroll view whose content height comes from the list count. It begins at x 110, just past the right edge of the existing button at 105, so the two do not overlap.

I stay with GUI and explicit rectangles and avoid GUILayout. A click can reach HandleTraceRequest before the same OnGUI call has finished, if the communicator raises the send callback synchronously, which it may well do. That would add a row to the trace list in the middle of an event. GUILayout expects the same controls it saw in the layout pass and complains when the number changes. Fixed rectangles have no such expectation, and they match what the file does already.

For a similar reason the clicked test does not run inside the button loop. I remember the clicked case, close the scroll view, and only then run it. If a test throws, for instance because the communicator is not ready, the BeginScrollView and EndScrollView pair is already balanced and the console shows the real exception without a second GUI error on top. GUI.Button returns true only on the event of the click, so one click means one send, and nothing is sent just because the scene starts. That matters for something like Init, which probably has effects on the server.

For the trace list, HandleTraceRequest stores the key and Time.realtimeSinceStartup. I use real time instead of Time.time because a paused or slowed scene should not distort how long the server took. HandleTraceResponse finds the row with the same key, marks it answered and stores the second time. While a row is unanswered, the drawing code measures against the current time, so the figure keeps growing and a stuck request stands out.

Take a request whose key is "A", sent at 10.0 seconds and answered at 10.4. Under the present lines the console gets "[Request] A" and "[Response] A", and the screen shows nothing. Under the new lines the console gets the same two strings, and the screen shows "answered in 0.4s  A". Now take "B", sent at 12.0 and never answered. Today there is one console line and no further hint. With the change, at 15.0 the row reads "waiting for 3.0s  B", and it goes on counting.

Repeated keys need a decision. I don't know from here whether UniqueKey differs on every send or is derived from the action and tag, and that still has to be checked. I keep one row per key: a new send with a known key drops the old row and starts a fresh one at the end. That suits a retry too, if the communicator raises the callback again for one, because the row then measures the latest attempt. The cost is that two overlapping sends with an identical key share a row, and the first answer settles it. The alternative, a row for every send, would leave a retried request with a row that waits forever, which is worse in a list meant to expose exactly that.

The response side has two odd cases. A response can arrive for a key with no row, either because the row was pushed out or because the request was sent before this object existed. Find then returns null, and the response is only logged, as now. A second response for a row already marked answered leaves its time alone, so the figure stays the time to the first answer.

The list has to be bounded, or a long session would run down past the bottom of the screen. I cap it at twelve rows. Dropping strictly the oldest would discard a long-waiting request in favour of finished ones, which is backwards. So when the thirteenth row comes in, the oldest answered row goes first, and only if every row is still waiting does the row at index 0 go. The new row is always last and still waiting, so it never evicts itself.

One assumption deserves a look before relying on this: both handlers should run on Unity's main thread. They now touch a list that OnGUI reads, and they read Time, which expects the main thread. A communicator built on Unity coroutines satisfies that, and this one probably is. If responses turned out to arrive on a worker thread, they would have to be queued and drained elsewhere, but I see no reason to build that on a guess.

The header comment says OnGUI draws a single button, which stops being true, so it has to describe the panel and the request list. The handlers and test methods keep their names and signatures, so a subclass that passes the handlers along still compiles, and its requests appear in the list as well. A check should pin down that each button sends its own action exactly once per click, that a row moves from waiting to answered with the time frozen, that an unmatched response leaves the rows untouched, and that a thirteenth send evicts an answered row before a waiting one.

@@ -4,15 +4,47 @@
  * first touched. Each Test_ method builds a request from an action name, an optional Hashtable of
  * parameters and a tag string, attaches the two trace handlers, and sends it with Call(). The
  * handlers log the request's UniqueKey once when it goes out and again when its response comes
- * back. OnGUI draws a single button that logs the local UUID.
+ * back, and keep a short list of recent requests. OnGUI draws a button that logs the local UUID,
+ * a scrolling column with one button per Test_ method, and the state of the recent requests.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GARTATRO.Net
 {
     public class TestNetCommunicator : MonoBehaviour
     {
+        // One button of the panel and the Test_ method it runs.
+        private class TestCase
+        {
+            public readonly string Label;
+            public readonly System.Action Run;
+
+            public TestCase(string label, System.Action run)
+            {
+                Label = label;
+                Run = run;
+            }
+        }
+
+        // One sent request. Times are in seconds of Time.realtimeSinceStartup.
+        private class RequestTrace
+        {
+            public string Key;
+            public float SentAt;
+            public float AnsweredAt;
+            public bool Answered;
+        }
+
+        private const int MaxTraces = 12;
+        private const float TestRowHeight = 32f;
+        private const float TraceRowHeight = 22f;
+
+        private readonly List<TestCase> testCases = new List<TestCase>();
+        private readonly List<RequestTrace> traces = new List<RequestTrace>();
+        private Vector2 testScroll = Vector2.zero;
+
         void Awake()
         {
             // Runs in Awake because Unity calls Awake before Start, so the settings are loaded
@@ -25,6 +57,24 @@
             // String concatenation prints the instance through ToString(), or nothing after the
             // prefix when it is null.
             Debug.Log("NetCommunicator " + NetCommunicator.Shared);
+
+            // The panel shows the buttons in this order.
+            testCases.Add(new TestCase("GetBattleSettings", Test_GetBattleSettings));
+            testCases.Add(new TestCase("GetCharacter", Test_GetCharacter));
+            testCases.Add(new TestCase("GetWeapon", Test_GetWeapon));
+            testCases.Add(new TestCase("GetSkill", Test_GetSkill));
+            testCases.Add(new TestCase("GetProjectile", Test_GetProjectile));
+            testCases.Add(new TestCase("GetLevelupGold", Test_GetLevelupGold));
+            testCases.Add(new TestCase("GetTextLocale", Test_GetTextLocale));
+            testCases.Add(new TestCase("GetCharacterClass", Test_GetCharacterClass));
+            testCases.Add(new TestCase("GetWeaponcategory", Test_GetWeaponcategory));
+            testCases.Add(new TestCase("Init", Test_Init));
+            testCases.Add(new TestCase("PlayerInfo", Test_PlayerInfo));
+            testCases.Add(new TestCase("GetPlayerOwnUnits", Test_GetPlayerOwnUnits));
+            testCases.Add(new TestCase("GetPlayerParty", Test_GetPlayerParty));
+            testCases.Add(new TestCase("GetVFX", Test_GetVFX));
+            testCases.Add(new TestCase("GetStageWaveThreat", Test_GetStageWaveThreat));
+            testCases.Add(new TestCase("GetStageWaveSpawn", Test_GetStageWaveSpawn));
         }
 
         void Update()
@@ -156,6 +206,16 @@
         {
             string key = req.Context.UniqueKey;
             Debug.Log("[Request] " + key);
+
+            // One row per key: sending the same key again restarts its row.
+            traces.RemoveAll(t => t.Key == key);
+            traces.Add(new RequestTrace { Key = key, SentAt = Time.realtimeSinceStartup });
+            if (traces.Count > MaxTraces)
+            {
+                // Drop the oldest answered row first, so waiting requests stay on screen.
+                int answered = traces.FindIndex(t => t.Answered);
+                traces.RemoveAt(answered >= 0 ? answered : 0);
+            }
         }
 
         /// <summary>
@@ -166,6 +226,13 @@
         {
             string key = res.Context.UniqueKey;
             Debug.Log("[Response] " + key);
+
+            RequestTrace trace = traces.Find(t => t.Key == key);
+            if (trace != null && !trace.Answered)
+            {
+                trace.Answered = true;
+                trace.AnsweredAt = Time.realtimeSinceStartup;
+            }
         }
 
         void OnGUI()
@@ -177,6 +244,45 @@
             {
                 Test();
             }
+
+            DrawTestCases();
+            DrawTraces();
+        }
+
+        private void DrawTestCases()
+        {
+            // Fixed rectangles rather than GUILayout, because a click may add a trace row in the
+            // middle of an event.
+            TestCase clicked = null;
+            Rect area = new Rect(110, 5, 200, Screen.height - 10);
+            Rect view = new Rect(0, 0, 180, testCases.Count * TestRowHeight);
+            testScroll = GUI.BeginScrollView(area, testScroll, view);
+            for (int i = 0; i < testCases.Count; i++)
+            {
+                if (GUI.Button(new Rect(0, i * TestRowHeight, 180, TestRowHeight - 2), testCases[i].Label))
+                {
+                    clicked = testCases[i];
+                }
+            }
+            GUI.EndScrollView();
+
+            // Run after the scroll view is closed, so an exception cannot leave it open.
+            if (clicked != null)
+            {
+                clicked.Run();
+            }
+        }
+
+        private void DrawTraces()
+        {
+            for (int i = 0; i < traces.Count; i++)
+            {
+                RequestTrace trace = traces[i];
+                float end = trace.Answered ? trace.AnsweredAt : Time.realtimeSinceStartup;
+                string state = trace.Answered ? "answered in " : "waiting for ";
+                string line = state + (end - trace.SentAt).ToString("0.0") + "s  " + trace.Key;
+                GUI.Label(new Rect(320, 5 + i * TraceRowHeight, Screen.width - 325, TraceRowHeight), line);
+            }
         }
     }
 }
